The save-file fallback is covered by one test, and only for one kind of damage: a JSON object cut off right after its first key. Other kinds can reach the same code path, and the suite does not check them: plain text, an object cut off after a complete value, or a file that is simply gone between runs. It also never checks that the file written in place of a broken one can be read on the run after. Please widen the coverage to those cases. A broken or missing save must never partly restore old progress or leave the game unable to save again.

Today `UnreadableSaveFileIsReplacedWithDefaults` is a single fact. It sets `level7` to 1 and saves. Then it overwrites `DataFile.dat` with the text `{"l7":` and starts a second run on the same `Play.DataFolder`. It checks that `level7` is back to 0, that `level1` and `music` have their defaults of 1, that the console says "file not readable", and that the save now contains `"l1":1`. That pins down one input and nothing else.

The single input has a weak spot. `{"l7":` breaks off before any value, so it cannot show whether the loader ever takes values from the part of a file that did parse. Take `{"l7":1,"l1":` instead. A loader that reads members one by one and stops at the error would come away with `level7` equal to 1. A loader that rejects the whole file gives 0. Under the current test that input is never tried. With it added, `Assert.Equal (0, data_utility.instance.level7)` tells the two behaviours apart. Plain text such as `l7=1` is a different failure again, since the parser meets no JSON at all. I want all three to end in the same place.

I think a theory is the right shape here, not three copied facts. The setup, the second start and the five assertions are the same for every input; only the bytes written to the file change. I turn the fact into a `[Theory]` with three `[InlineData]` rows. The method takes the content as a parameter. The first row keeps the existing input character for character, so the old case stays covered exactly as before. Xunit is already imported, so nothing new is needed for this. The comment above the write says only that a cut-off JSON object cannot be parsed. It has to be reworded to cover plain text, and to say why level7 must not come from the readable part.

The path to the save is built inline from `Play.DataFolder` and `"DataFile.dat"`. The new cases need that path in three more spots: writing broken content, deleting the file, and checking it exists. I put two small static helpers at the end of the class. One returns the path; the other writes given text over the save. This keeps the file name in one place, so a missing-file test and a corrupt-file test can never drift onto different files. The helpers follow the file's own style: tabs, a space before the parameter list, and a brace on its own line.

The second gap is what happens after the fallback. The existing test stops once the defaults are back. If the rewritten file were somehow still unreadable, every later run would lose progress again. Nothing would notice, because the defaults look the same as a fresh game. So I add a fact that breaks the file, starts a second run, then sets `level7` to 1 and calls `save_data`, and starts a third run. On the third run `level7` must be 1 and the save must contain `"l7":1`. If the file written during the fallback could not be read, the third run would fall back again and `level7` would be 0. So the assertion holds only when the rewritten file really works.

I deliberately do not check `Play.Said` for the absence of "file not readable" on that third run. I am not sure whether `Play.Said` holds only the current run's output or everything since the test began. The existing test reads it after a second start, which fits either case. The value check says the same thing without leaning on that. It probably stays right even if the console text changes later.

The third gap is a save that disappears between runs. The first run of every test presumably starts with no file and writes one. But a file that existed on one run and is gone on the next is never exercised against a data folder with history. The new fact saves `level7` as 1, deletes the file and starts again. It expects `level7` 0, `level1` 1 and `music` 1, that the file exists again, and that it contains `"l1":1`. I do not assert a console message here. The game may well treat a missing file as an ordinary first run and print nothing. The task asks for safe defaults, not for a particular message.

Here is an example, with `{"l7":1,"l1":` written over a save whose `level7` was 1. If the loader rejects the whole file, which is what I expect, the second run shows `level7` 0 and `level1` 1, and the save is rewritten with `"l1":1`. A loader that kept the parsed prefix would show `level7` 1, and the first theory row could never catch that. For the deleted-file case, the save before deletion has `level7` 1. The next run should report `level7` 0 and write a fresh file with `"l1":1`.

Some edge cases. Each theory row runs as its own test and calls `Play.Start ()` with no folder, so every row gets a fresh data folder and no row sees another's file. The text `l7=1` contains a key name, so a very loose reader could still be tempted by it. Asserting `level7` 0 covers that too. Everything else stays as it is. The test name, the existing input, and each earlier assertion (including the "file not readable" message and `"l1":1`) are unchanged. No other test in the class is affected, and no game code is touched.

Between them, the new cases pin down four behaviours. The fallback is all or nothing across truncated and non-JSON content. The file written during the fallback round-trips a later save. A deleted save yields defaults and is written back. Finally, the original single case still passes unchanged as the first row of the theory.

@@ -13,20 +13,55 @@
 // The rules, branches and error paths that the features rest on.
 public class RuleTests
 {
-	[Fact]
-	public void UnreadableSaveFileIsReplacedWithDefaults ()
+	[Theory]
+	[InlineData ("{\"l7\":")]
+	[InlineData ("{\"l7\":1,\"l1\":")]
+	[InlineData ("l7=1")]
+	public void UnreadableSaveFileIsReplacedWithDefaults (string content)
 	{
 		Play.Start ();
 		data_utility.instance.level7 = 1;
 		data_utility.instance.save_data ();
-		// A cut-off JSON object cannot be parsed, so the next run must fall back to defaults and
-		// write the file anew.
-		File.WriteAllText (Path.Combine (Play.DataFolder, "DataFile.dat"), "{\"l7\":");
+		// Neither a cut-off JSON object nor plain text can be parsed, and no part of it may be
+		// read, not even a level7 that came before the cut, so the next run must fall back to
+		// defaults and write the file anew.
+		WriteSave (content);
 		Play.Start (Play.DataFolder);
 		Assert.Equal (0, data_utility.instance.level7);
 		Assert.Equal (1, data_utility.instance.level1);
 		Assert.Equal (1, data_utility.instance.music);
 		Assert.Contains ("file not readable", Play.Said);
+		Assert.Contains ("\"l1\":1", Play.Save);
+	}
+
+	[Fact]
+	public void ReplacedSaveFileIsReadOnTheNextRun ()
+	{
+		Play.Start ();
+		WriteSave ("{\"l7\":");
+		Play.Start (Play.DataFolder);
+		// The file written in place of the unreadable one must hold what the game saves next, so
+		// a third run does not fall back to defaults again.
+		data_utility.instance.level7 = 1;
+		data_utility.instance.save_data ();
+		Play.Start (Play.DataFolder);
+		Assert.Equal (1, data_utility.instance.level7);
+		Assert.Equal (1, data_utility.instance.level1);
+		Assert.Contains ("\"l7\":1", Play.Save);
+	}
+
+	[Fact]
+	public void MissingSaveFileIsWrittenWithDefaults ()
+	{
+		Play.Start ();
+		data_utility.instance.level7 = 1;
+		data_utility.instance.save_data ();
+		File.Delete (SavePath ());
+		Play.Start (Play.DataFolder);
+		Assert.Equal (0, data_utility.instance.level7);
+		Assert.Equal (1, data_utility.instance.level1);
+		Assert.Equal (1, data_utility.instance.music);
+		Assert.True (File.Exists (SavePath ()));
 		Assert.Contains ("\"l1\":1", Play.Save);
 	}
 
@@ -114,4 +149,16 @@
 		Assert.Contains ("\"t_C\":15000", Play.Save);
 		Assert.DoesNotContain ("Error", Play.Said);
 	}
+
+	// The save file of the game run on Play.DataFolder.
+	static string SavePath ()
+	{
+		return Path.Combine (Play.DataFolder, "DataFile.dat");
+	}
+
+	// Puts text that the game did not write in place of its save file.
+	static void WriteSave (string content)
+	{
+		File.WriteAllText (SavePath (), content);
+	}
 }
